The test helper can post a Web Forms page back only with the page's hidden fields and whatever the test supplies. A browser also sends every text box, drop-down, text area and ticked box as the page shows it. A test of an edit page must therefore repeat all of those values by hand, or the server sees them as missing and the test exercises a request no user makes. Tests need a way to click a named button on a page, stating only the fields they change or leave out. Existing postbacks must keep sending what they send today.

The comment over Post states its contract: hidden fields from a fresh GET, plus the given fields. That covers view state and event validation, but nothing the user can see. In Web Forms a text box or drop-down absent from the request is not the same as one left alone, so a save handler may read it as blank, as unselected or as the value restored from view state, depending on the control. The class calls itself the site as a browser uses it, and for forms with visible fields it falls short of that.

Edit pages are where this matters most. The course certificate tests already fetch one and look for `value="cc Lab"` in it, so prefilled boxes are real in this program. Suppose such a page has a box txtName holding `cc Lab` and a button btnSave labelled Save, and a test posts only btnSave. Today the request carries the hidden fields and btnSave=Save, with no txtName at all. Under Submit, with an empty set of changes, it also carries txtName=cc Lab, and the button's label comes from the page rather than from the test.

Widening Post itself is the obvious alternative, and I reject it. Many tests, the login ones among them, rely on it sending a known small set, and some may depend on a visible field being absent. Post also takes separate addresses for the form and the target, which a click does not need. So Post keeps its behaviour, its comment now says that other fields are not sent, and Submit stands beside it with one address, a button name and the changes.

Submit builds a list of pairs, because a multiple list box or a group of boxes can send one name several times and a dictionary would lose all but one. Changes first remove every page value under the same name and are then appended. A null value only removes, which is how a test unticks a box. For a page with chkActive ticked and no value attribute, the default request has chkActive=on; passing null for chkActive sends nothing under that name, exactly as an unticked box does.

FormFields follows the browser's rules for what gets sent. Controls without a name and disabled ones are skipped. Checkboxes and radio buttons count only when checked. Push, reset, image and file inputs are never sent, and a submit button is sent only if it is the one clicked. A drop-down sends its selected option or, failing that, its first; with options 2024 and 2025 and neither marked, the request says 2024. A select with multiple or size is treated as a list box and sends nothing when nothing is selected. An option without a value attribute sends its trimmed text.

The parsing needs some care because it works on text. Attribute values may legally contain a raw greater-than sign, so the shared Attrs pattern steps over quoted strings instead of stopping at the first such sign. Attributes are read one after another, with their values consumed, so a `name=` inside an onclick string is not mistaken for the control's own name. Comments and script blocks are cut out first, since page scripts may build inputs in strings. A text area loses one leading newline, which HTML ignores and which would otherwise grow the text with each save.

An HTML parser package would be sturdier, but it is a new dependency for a helper that meets only this site's own markup. Regular expressions are already in use here, and NameValueCollection suits the attributes well: lookup ignores case and a missing attribute reads as null, while a bare `checked` reads as an empty string. That needs two standard imports and nothing else.

A missing button should fail at once. If the session has gone and the GET ends at a login page, the button is probably not there, and without a check the post would go out and confuse a later assertion. Submit therefore asserts that the button is among the fields to send. A disabled button fails the same way, which is right, as nobody could click it. Link buttons and automatic postbacks are outside this method; Post remains the tool for those.

A test should pin the unchanged case first: open a record's edit page, submit it with no changes, and check that the stored row is identical. A second should change one field and verify that only it moved, and a third should untick a box with null. A name that is no button on the page should raise an assertion failure. I leave bare line feeds in text areas as they stand, although a browser would send them as carriage return and line feed.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -14,6 +16,11 @@
 {
     public static readonly string Root = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("SITE_PORT") ?? "8080");
     static readonly JavaScriptSerializer Json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+    // The rest of an opening tag; a quoted attribute value may hold a ">".
+    const string Attrs = "\\b(?<attrs>(?:[^>\"']|\"[^\"]*\"|'[^']*')*)>";
+    static readonly Regex Controls = new Regex("<input" + Attrs + "|<(?<tag>select|textarea)" + Attrs + "(?<body>.*?)</\\k<tag>>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    static readonly Regex Options = new Regex("<option" + Attrs + "(?<body>[^<]*)", RegexOptions.IgnoreCase);
+    static readonly Regex Attributes = new Regex("(?<name>[^\\s\"'=/>]+)(?:\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"'>]+)))?");
     readonly CookieContainer cookies = new CookieContainer();
     public readonly HttpClient Http;
 
@@ -41,12 +48,23 @@
         return Http.GetStringAsync(url).Result;
     }
 
-    // Posts a Web Forms page back: its hidden fields from a fresh GET, plus the given fields.
+    // Posts a Web Forms page back: its hidden fields from a fresh GET, plus the given fields. Sends no other field of the page; Submit does.
     public string Post(string url, string formUrl, Dictionary<string, string> fields)
     {
         string form = Get(formUrl);
         foreach (Match m in Regex.Matches(form, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
             if (!fields.ContainsKey(m.Groups[1].Value)) fields[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+        return Http.PostAsync(url, new FormUrlEncodedContent(fields)).Result.Content.ReadAsStringAsync().Result;
+    }
+
+    // Clicks a button of a Web Forms page as a browser does: posts every field as a fresh GET shows it, with the
+    // given fields in place of the page's own. A field given as null is left out, as an unticked box is.
+    public string Submit(string url, string button, Dictionary<string, string> changes)
+    {
+        var fields = FormFields(Get(url), button);
+        Xunit.Assert.Contains(fields, f => f.Key == button);
+        fields.RemoveAll(f => changes.ContainsKey(f.Key));
+        fields.AddRange(changes.Where(c => c.Value != null));
         return Http.PostAsync(url, new FormUrlEncodedContent(fields)).Result.Content.ReadAsStringAsync().Result;
     }
 
@@ -66,6 +84,42 @@
         return res["value"];
     }
 
+    // What a browser would send for the page's form when the button is clicked.
+    static List<KeyValuePair<string, string>> FormFields(string page, string button)
+    {
+        var fields = new List<KeyValuePair<string, string>>();
+        page = Regex.Replace(page, "<!--.*?-->|<script\\b.*?</script>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        foreach (Match m in Controls.Matches(page))
+        {
+            var attrs = AttributesOf(m);
+            string name = attrs["name"], type = (attrs["type"] ?? "text").ToLowerInvariant();
+            string tag = m.Groups["tag"].Value.ToLowerInvariant(), body = m.Groups["body"].Value;
+            var values = new List<string>();
+            if (string.IsNullOrEmpty(name) || attrs["disabled"] != null) continue;
+            if (tag == "select")
+            {
+                var options = Options.Matches(body).Cast<Match>().ToList();
+                var chosen = options.Where(o => AttributesOf(o)["selected"] != null).ToList();
+                // With nothing selected a drop-down list sends its first option, a list box none.
+                if (chosen.Count == 0 && attrs["multiple"] == null && attrs["size"] == null) chosen = options.Take(1).ToList();
+                values.AddRange(chosen.Select(o => AttributesOf(o)["value"] ?? WebUtility.HtmlDecode(o.Groups["body"].Value).Trim()));
+            }
+            else if (tag == "textarea") values.Add(WebUtility.HtmlDecode(Regex.Replace(body, "^\r?\n", "")));
+            else if (type == "checkbox" || type == "radio") { if (attrs["checked"] != null) values.Add(attrs["value"] ?? "on"); }
+            else if (type == "submit" ? name == button : type != "button" && type != "reset" && type != "image" && type != "file") values.Add(attrs["value"] ?? "");
+            fields.AddRange(values.Select(v => new KeyValuePair<string, string>(name, v)));
+        }
+        return fields;
+    }
+
+    // The attributes of a matched tag; one without a value is "", a missing one null.
+    static NameValueCollection AttributesOf(Match tag)
+    {
+        var attrs = new NameValueCollection();
+        foreach (Match a in Attributes.Matches(tag.Groups["attrs"].Value)) attrs[a.Groups["name"].Value] = WebUtility.HtmlDecode(a.Groups["value"].Value);
+        return attrs;
+    }
+
     public static object Sql(string sql, string database = "ecapdb")
     {
         using (var con = new MySqlConnection("Server=127.0.0.1;Port=3307;Database=" + database + ";Uid=cap;Pwd=cap;AllowUserVariables=true"))
